Managing the branches of one product is awkward today. To see them, a caller must read the whole product/branch table and filter it, or ask for one pair at a time. To store them, it must decide for each pair between inserting and updating, and a failure halfway leaves some branches changed and others not.

We want to read all the branch rows of a product in one call, ordered by branch. We also want to save a list of pairs together, creating the missing ones, setting ACTIVO on the rest, and keeping all or nothing. Existing calls must behave as before.

The class treats TBAPRODUCTOSUCURSAL strictly one row at a time or all at once. Get filters by both IDPRODUCTO and IDSUCURSAL, and GetAll runs the same column list with no filter. Nothing sits between the two, yet the natural question for a table like this is which branches a given product has. Answering it now means either pulling every pair in the table and discarding most of them, or already knowing the branch ids and asking for each one.

Writing has the matching gap. Insert sends an INSERT for one pair, Update sends an UPDATE of ACTIVO for one pair, and each opens its own connection. A caller holding a product's list of branches has to work out which pairs already exist before it can choose a method. Because each call stands alone, there is also no way to tie several of them into one unit.

Take product 7 with stored rows for branches 1 and 2, both with ACTIVO 1. Someone wants branch 1 at 0, branch 2 still at 1, and a new branch 3 at 1. With the present methods that is Update for (7, 1), which returns 1, Update for (7, 2), which returns 1, and Update for (7, 3), which returns 0 because no row has that pair, followed by Insert for (7, 3), which returns 1. That makes four calls and four connections. If the last one fails, branch 1 has already been switched off.

With a list save, the same three items go in as one call. The first two updates affect one row each, the third affects none and is followed by an insert that affects one, so the result is 3 and everything is committed together. If the insert for branch 3 fails, the commit is never reached, the transaction is disposed and rolled back, and branch 1 keeps its ACTIVO of 1. The exception still reaches the caller, through the same catch and rethrow the other methods use.

For reading, I add GetByProducto, which filters on IDPRODUCTO alone and returns a list. A product with no rows gives an empty list, not null, which matches how GetAll describes an empty table. I order by IDSUCURSAL because a list of one product's branches is likely to be shown or compared, and a stable order costs little. GetAll has no ORDER BY and I leave it that way, since nothing here calls for its results to change.

For writing, SaveAll tries the update first and inserts only when the update reports 0 rows. The alternative is to call Get for each pair and branch on null, but that spends a query on every item just to learn what the update's row count already says. When most pairs exist, which is probably the common case when re-saving a product, update-first needs a single statement per item.

I also consider having SaveAll simply loop over the existing Insert and Update. That would be shorter, but each of them creates its own connection, so a transaction opened by the loop would not cover them. Changing their signatures to accept a connection would disturb callers. Instead, a small private Ejecutar takes a statement, an item, a connection and a transaction, and returns the affected row count. Insert and Update keep their own flow and signatures.

The SQL should not exist in two versions, though. SaveAll needs exactly the statements that Insert and Update use now, so I lift those texts into the constants InsertSql and UpdateSql and let both paths share them. The column list goes into SelectSql, because a third query with the same three columns would otherwise be one more copy to keep in step. The trailing space in SelectSql matters: Get and GetByProducto append their WHERE straight after it.

Parameters need the same treatment. At the moment ToSql adds only @ACTIVO, and Insert and Update each add @IDPRODUCTO and @IDSUCURSAL by hand. The comment in Insert justifies this by saying Update needs the keys in its WHERE clause, not its SET list. But the parameters are named, and both statements use all three names, so where a name appears in the text makes no difference to how it is supplied. Moving the keys into ToSql removes the repetition, and Ejecutar needs only one call. The comments that explain the old split have to change with it, or they become false.

The null handling for ACTIVO stays in ToSql, so the list save inherits it: an item whose ACTIVO is null sets the column to NULL on an existing row and sends NULL on an insert. Ejecutar builds a new SqlCommand every time, so parameters from one item never pile up on the next. Reusing one command across the loop would mean clearing or reassigning its parameters, which is extra care for little gain here.

A few list shapes deserve thought. An empty list opens a connection, commits nothing and returns 0. If the same pair appears twice, the second occurrence finds the row written by the first inside the same transaction and updates it, so the last ACTIVO wins and both writes count in the result. Pairs that are absent from the list are left untouched. I prefer that to deleting them, because a caller passing a partial list would otherwise lose rows silently, and ACTIVO already offers a way to switch a branch off.

Concurrency is the weak point of update-then-insert. Two savers can both see 0 rows for the same new pair and both try to insert it. The table is probably keyed on the pair, in which case one insert fails and that whole list rolls back, which is an honest result a caller can retry. The key still has to be checked in the database. I do not raise the transaction to serializable to close this window, because that level can linger on pooled connections on some server versions and affect unrelated queries.

Existing callers should notice nothing. Get sends the same query text as before, assembled from two pieces, GetAll sends its text unchanged, and Insert and Update send the same statements with the same three parameters, the keys still added ahead of ACTIVO. A missing pair passed to Update still returns 0, and SaveAll relies on that same answer from the shared statement. The header description also has to mention the transaction and say that ToSql now supplies all three parameters.

Tests should run against a real database, since rollback is the point. One should save the mixed list for product 7 and check the result of 3, then read it back through GetByProducto and expect branches 1, 2, 3 with ACTIVO 0, 1, 1. Another should include an item whose insert is bound to fail and confirm that the earlier items keep their old values. I would also pin a null ACTIVO, a repeated pair, an empty list, and the fact that rows of another product neither appear in the read nor change during the save.

@@ -2,8 +2,9 @@
  * Reads and writes rows of TBAPRODUCTOSUCURSAL, each identified by the pair IDPRODUCTO and
  * IDSUCURSAL and carrying an ACTIVO value. Unlike the other tables handled here, there is no
  * generated key: callers supply both key parts, Insert returns a row count instead of an identity,
- * and Update can change only ACTIVO. Every method opens and closes its own connection, ToSql adds
- * the ACTIVO parameter, and ToEntity maps rows back into objects.
+ * and Update can change only ACTIVO. SaveAll writes several pairs in one transaction, so they are
+ * kept or discarded together. Every public method opens and closes its own connection, ToSql adds
+ * the three parameters, and ToEntity maps rows back into objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class ProductoSucursalSql
     {
+        // The trailing space lets a WHERE clause be appended directly.
+        private const string SelectSql = "SELECT IDPRODUCTO, IDSUCURSAL, ACTIVO FROM TBAPRODUCTOSUCURSAL ";
+
+        // Shared by the single-row methods and SaveAll. Both use the parameters added by ToSql.
+        private const string InsertSql = "INSERT TBAPRODUCTOSUCURSAL(IDPRODUCTO, IDSUCURSAL, ACTIVO) VALUES(@IDPRODUCTO, @IDSUCURSAL, @ACTIVO); ";
+        private const string UpdateSql = "UPDATE TBAPRODUCTOSUCURSAL SET ACTIVO = @ACTIVO WHERE IDPRODUCTO=@IDPRODUCTO AND IDSUCURSAL=@IDSUCURSAL; ";
+
         /// <summary>
         /// The product comes first and the branch second.
         /// </summary>
@@ -24,8 +32,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString)) 
                 {
-                    string query = string.Empty;
-                    query = "SELECT IDPRODUCTO, IDSUCURSAL, ACTIVO FROM TBAPRODUCTOSUCURSAL WHERE IDPRODUCTO = @IDPRODUCTO AND IDSUCURSAL=@IDSUCURSAL";
+                    string query = SelectSql + "WHERE IDPRODUCTO = @IDPRODUCTO AND IDSUCURSAL=@IDSUCURSAL";
 
                     SqlCommand comm = new SqlCommand(query, conn);
                     comm.Parameters.AddWithValue("@IDPRODUCTO", idProducto);
@@ -59,8 +66,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString)) 
                 {
-                    string query = string.Empty;
-                    query = "SELECT IDPRODUCTO, IDSUCURSAL, ACTIVO FROM TBAPRODUCTOSUCURSAL ";
+                    string query = SelectSql;
 
                     SqlCommand comm = new SqlCommand(query, conn);
 
@@ -79,6 +85,37 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Returns the rows of one product, ordered by IDSUCURSAL; a product without rows gives an
+        /// empty list.
+        /// </summary>
+        public static List<ProductoSucursal> GetByProducto(int idProducto, string connString)
+        {
+            List<ProductoSucursal> resultado = new List<ProductoSucursal>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    string query = SelectSql + "WHERE IDPRODUCTO = @IDPRODUCTO ORDER BY IDSUCURSAL";
+
+                    SqlCommand comm = new SqlCommand(query, conn);
+                    comm.Parameters.AddWithValue("@IDPRODUCTO", idProducto);
+
+                    conn.Open();
+                    SqlDataReader reader = comm.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        resultado.Add(ToEntity(reader));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return resultado;
+        }
+
         public static int Insert(ProductoSucursal item, string connString)
         {
             int resultado = 0;
@@ -89,12 +126,7 @@
                 {
                     // IDPRODUCTO, IDSUCURSAL and ACTIVO are sent. The return value is the number
                     // of rows inserted.
-                    SqlCommand qry = new SqlCommand("INSERT TBAPRODUCTOSUCURSAL(IDPRODUCTO, IDSUCURSAL, ACTIVO) VALUES(@IDPRODUCTO, @IDSUCURSAL, @ACTIVO); ", conn);
-
-                    // The key columns are added here rather than in ToSql because Update needs
-                    // them in its WHERE clause, not in its SET list.
-                    qry.Parameters.AddWithValue("@IDPRODUCTO", item.IDPRODUCTO);
-                    qry.Parameters.AddWithValue("@IDSUCURSAL", item.IDSUCURSAL);
+                    SqlCommand qry = new SqlCommand(InsertSql, conn);
 
                     ToSql(item, ref qry);
 
@@ -122,10 +154,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    SqlCommand qry = new SqlCommand("UPDATE TBAPRODUCTOSUCURSAL SET ACTIVO = @ACTIVO WHERE IDPRODUCTO=@IDPRODUCTO AND IDSUCURSAL=@IDSUCURSAL; ", conn);
-
-                    qry.Parameters.AddWithValue("@IDPRODUCTO", item.IDPRODUCTO);
-                    qry.Parameters.AddWithValue("@IDSUCURSAL", item.IDSUCURSAL);
+                    SqlCommand qry = new SqlCommand(UpdateSql, conn);
 
                     ToSql(item, ref qry);
 
@@ -141,13 +170,55 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Writes every pair in the list within one transaction: a pair already in the table gets
+        /// its ACTIVO set and any other is inserted. If one fails, none is kept. Pairs missing from
+        /// the list are left as they are. Returns the number of rows written.
+        /// </summary>
+        public static int SaveAll(List<ProductoSucursal> items, string connString)
+        {
+            int resultado = 0;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+                    // Leaving this block without reaching Commit rolls back what was written.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (ProductoSucursal item in items)
+                        {
+                            // 0 rows updated means that the pair does not exist yet.
+                            int filas = Ejecutar(UpdateSql, item, conn, tran);
+                            if (filas == 0)
+                                filas = Ejecutar(InsertSql, item, conn, tran);
+
+                            resultado += filas;
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return resultado;
+        }
+
         #region Private
 
         /// <summary>
-        /// Only ACTIVO is added here. The key parameters are set by Insert and Update themselves.
+        /// Adds both key parameters and ACTIVO, the three that InsertSql and UpdateSql use.
         /// </summary>
         private static void ToSql(ProductoSucursal item, ref SqlCommand qry)
         {
+            qry.Parameters.AddWithValue("@IDPRODUCTO", item.IDPRODUCTO);
+            qry.Parameters.AddWithValue("@IDSUCURSAL", item.IDSUCURSAL);
+
             // A null ACTIVO is sent as DBNull.Value, since a parameter with a null value counts as
             // not supplied; an Update with ACTIVO null therefore sets the column to NULL.
             if (item.ACTIVO != null)
@@ -171,6 +242,17 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Runs InsertSql or UpdateSql for one item inside the given transaction and returns the
+        /// number of rows affected. The connection must already be open.
+        /// </summary>
+        private static int Ejecutar(string sentencia, ProductoSucursal item, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand qry = new SqlCommand(sentencia, conn, tran);
+            ToSql(item, ref qry);
+            return qry.ExecuteNonQuery();
+        }
+
         #endregion
     }
 }
